The main window's Start/Stop button and status bar can show a state the watcher is not actually in. After pressing the button, the running flag is set from which branch ran, not from the service. So a start that silently fails still shows "⏹ Stop" and a folder count. A start that throws escapes the command and shows nothing useful. The "N folders watched" count also goes stale after folders are toggled on another page. The status bar should always mirror the watcher's real state and current folder count, and it should show a clear message when starting or stopping fails.

Right now `ToggleService` branches on `IsRunning`, calls `_watcherService.Stop()` or `_watcherService.Start()`, and then sets `IsRunning` to `false` or `true` by hand. The comment above it says so: the flag comes from the branch taken and is never read back from the service. `ToggleButtonText` and `StatusDotColor` are computed from `IsRunning`. `UpdateStatusText` also uses `IsRunning` to choose between "N folders watched" and "Stopped". So every visible part of the status area rests on a guess about what the service did.

That guess goes wrong in two cases. In the first, `Start` returns normally but the watcher does not end up running. For example, the watcher might refuse to run with nothing to watch. The view model still sets `IsRunning = true`, the button reads "⏹ Stop", the dot turns "#43B581", and the status text claims, say, "2 folders watched". In the second, `Start` or `Stop` throws. Nothing in the method catches the exception, so it escapes the relay command and most likely reaches the dispatcher's unhandled-exception path. `UpdateStatusText` and `RefreshStats` never run, and the user gets either a crash or a window that gives no hint of what happened.

There is a quieter staleness problem too. `UpdateStatusText` reloads the config and counts active folders, but it runs only from the constructor and from `ToggleService`. If the user switches a folder off on the Folders page and comes back, the status bar still shows the old count. The same goes for the watcher stopping by itself: the constructor is the only place that reads `_watcherService.IsRunning`, so nothing later resynchronises the flag.

I want one rule: `IsRunning` always mirrors `_watcherService.IsRunning`, and is never set from intent. `ToggleService` still decides what to do from the current `IsRunning`, whose negation I keep in a local `wantRunning`. After the call it reads the service's flag back and assigns that. If the read-back differs from `wantRunning`, the attempt failed quietly and I record a message: "Watcher did not start" or "Watcher did not stop". If the call throws, I catch `System.Exception` and record "Failed to start: …" or "Failed to stop: …" with the exception message. I write the type fully qualified, the same way the file already writes `System.Windows.Application`, so I add no import. In both failure cases the method carries on and refreshes the status text and the dashboard, just as it does after a success.

The failure message needs a home that the window can bind to. I add an observable string holding the last start/stop failure, empty when the last attempt succeeded, plus a computed `HasError`. `StatusDotColor` becomes red ("#F04747") while an error is present and otherwise keeps its current colours. The new property therefore also notifies `StatusDotColor` and `HasError` when it changes, in the same way `_isRunning` already notifies its dependents. `UpdateStatusText` shows the error text in place of the normal text while one is set. The error clears on the next attempt whose read-back matches what was asked for. I could have put the failure text into `StatusText` directly and skipped a separate property. But then `StatusDotColor` could not tell a failure from a plain stop, and the next `UpdateStatusText` call, for example on navigation, would overwrite the message straight away.

For the staleness, I add a small public method that reads `_watcherService.IsRunning` into `IsRunning` and then calls `UpdateStatusText`. The constructor uses it in place of its two existing lines, which keeps the startup behaviour the same. `Navigate` calls it after its per-page refreshes, so coming back from the Folders page picks up the new active count. The `BackupCompleted` handler calls it inside the dispatcher callback it already uses, so a watcher that stopped by itself is noticed the next time a backup finishes. I make it public because the hosting window may also want to resync, for instance after the settings change. It is additive, so it breaks no current caller.

Calling it on every navigation means `_configService.Load()` runs once per page switch. Every `UpdateStatusText` call already does that, and navigation is user-paced, so I accept the cost rather than caching config, which would be a separate change. In the backup handler the call runs on the UI thread through `Dispatcher.Invoke`, which matches how the handler already refreshes the dashboard. When there is no current `Application`, nothing happens there, as today.

Here is a concrete case. Take three watched folders, two active, and a `Start` that throws with the message "No folders configured". Today the exception escapes `ToggleService`, `IsRunning` stays `false`, and the status text keeps whatever it held before, probably "Stopped". With the new lines the exception is caught and `IsRunning` is read back as `false`, so the button still reads "▶ Start". The dot is "#F04747" and the status text reads "Failed to start: No folders configured". Now take a `Start` that returns but leaves the service's `IsRunning` at `false`. Today the window shows "⏹ Stop", "#43B581" and "2 folders watched". With the new lines it shows "▶ Start", "#F04747" and "Watcher did not start".

In the normal path nothing visible changes. When `Start` succeeds and the service reports running, `IsRunning` becomes `true` exactly as before. The error stays empty, the dot is "#43B581", and the status text is "2 folders watched". Stopping gives "▶ Start", "#FAA61A" and "Stopped". The existing tests expect "⏹ Stop" and "▶ Start" from `ToggleButtonText` and "#FAA61A" from `StatusDotColor` when stopped. They keep passing as long as the test `WatcherService` really updates its own `IsRunning` on `Start` and `Stop`. It probably does, since the constructor already trusts that flag, but I still need to check that in the test setup.

Some edge cases. If a start fails and `RefreshServiceState` then runs through navigation, `IsRunning` is resynced but the error text stays. That is intended: the failure remains visible until the user tries again. If the watcher stops by itself while an earlier error is still set, the dot stays red and the text keeps the error, which still honestly signals trouble. A failed stop leaves `IsRunning` at `true`, so the button still offers "⏹ Stop" and the user can simply retry.

I leave `Navigate`'s fallback to the dashboard alone. I also leave the fact that each `SubscribeToBackupEvents` call adds another handler. Neither bears on whether the status bar tells the truth, and both are documented as intended behaviour.

Comments need mending as well. The note above `ToggleService` currently says the flag is not read back, which becomes false, so I rewrite it. The summary on `IsRunning` gains a line saying it mirrors the service. The summary on `UpdateStatusText` mentions that a failure message takes the place of the usual text. The comment in the backup handler gains a note that it now also resyncs the service state.

Tests should pin down several cases. A fake watcher whose `Start` throws should leave `ToggleButtonText` at "▶ Start", set `StatusDotColor` to "#F04747", and make `StatusText` begin with "Failed to start: ". A fake whose `Start` does nothing should give "Watcher did not start". A successful toggle after a failure should bring back "#43B581" and the folder count. Deactivating a folder in the config and then navigating should lower the count in `StatusText`.

@@ -22,15 +22,27 @@
 
     /// <summary>
     /// ToggleButtonText and StatusDotColor are computed from IsRunning, so both are re-announced
-    /// whenever it changes.
+    /// whenever it changes. IsRunning always mirrors the watcher service's own flag; it is never
+    /// set from what was asked for.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ToggleButtonText))]
     [NotifyPropertyChangedFor(nameof(StatusDotColor))]
     private bool _isRunning;
 
+    /// <summary>
+    /// Message from the last failed start or stop; empty when the last attempt succeeded.
+    /// StatusDotColor turns red while it is set.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    [NotifyPropertyChangedFor(nameof(StatusDotColor))]
+    private string _lastError = string.Empty;
+
+    public bool HasError => !string.IsNullOrEmpty(LastError);
+
     public string ToggleButtonText => IsRunning ? "⏹ Stop" : "▶ Start";
-    public string StatusDotColor => IsRunning ? "#43B581" : "#FAA61A";
+    public string StatusDotColor => HasError ? "#F04747" : IsRunning ? "#43B581" : "#FAA61A";
 
     [ObservableProperty]
     private string _statusText = "Ready";
@@ -56,9 +68,7 @@
         _currentView = _dashboardViewModel;
 
         // Check initial state
-        IsRunning = _watcherService.IsRunning;
-
-        UpdateStatusText();
+        RefreshServiceState();
     }
 
     [RelayCommand]
@@ -84,23 +94,39 @@
             _archiveViewModel.RefreshCommand.Execute(null);
         if (CurrentView == _logsViewModel)
             _logsViewModel.LoadLogs();
+
+        // Folders may have been switched on or off on another page, and the watcher may have
+        // stopped by itself, so the status bar is brought up to date on every navigation.
+        RefreshServiceState();
     }
 
     [RelayCommand]
     private void ToggleService()
     {
-        // The flag is set from the branch taken, not read back from the service after Start or
-        // Stop.
-        if (IsRunning)
+        // The flag is read back from the service after Start or Stop, so a call that throws or
+        // leaves the watcher in its old state is reported in the status bar instead of being
+        // shown as a success.
+        bool wantRunning = !IsRunning;
+        try
         {
-            _watcherService.Stop();
-            IsRunning = false;
+            if (wantRunning)
+                _watcherService.Start();
+            else
+                _watcherService.Stop();
+
+            if (_watcherService.IsRunning != wantRunning)
+                LastError = wantRunning ? "Watcher did not start" : "Watcher did not stop";
+            else
+                LastError = string.Empty;
         }
-        else
+        catch (System.Exception ex)
         {
-            _watcherService.Start();
-            IsRunning = true;
+            LastError = wantRunning
+                ? $"Failed to start: {ex.Message}"
+                : $"Failed to stop: {ex.Message}";
         }
+
+        IsRunning = _watcherService.IsRunning;
 
         UpdateStatusText();
         _dashboardViewModel.RefreshStats();
@@ -108,7 +134,8 @@
 
     /// <summary>
     /// Reloads the config on each call and counts only active folders; with 3 folders, 2 active, it
-    /// shows "2 folders watched".
+    /// shows "2 folders watched". A failed start or stop is shown instead until the next attempt
+    /// succeeds.
     /// </summary>
     private void UpdateStatusText()
     {
@@ -116,7 +143,20 @@
         int watchedCount = 0;
         foreach (var f in config.WatchedFolders) if (f.IsActive) watchedCount++;
 
-        StatusText = IsRunning ? $"{watchedCount} folders watched" : "Stopped";
+        StatusText = HasError
+            ? LastError
+            : IsRunning ? $"{watchedCount} folders watched" : "Stopped";
+    }
+
+    /// <summary>
+    /// Re-reads the watcher's state and the watched-folder count, so the status bar catches up
+    /// with changes made outside the toggle button, such as the watcher stopping on its own or
+    /// folders being switched on or off.
+    /// </summary>
+    public void RefreshServiceState()
+    {
+        IsRunning = _watcherService.IsRunning;
+        UpdateStatusText();
     }
 
     /// <summary>
@@ -126,11 +166,13 @@
     {
         // The event may be raised off the UI thread, so refreshes go through the dispatcher, and
         // Invoke blocks the raising thread until they finish. Without a current Application
-        // nothing is refreshed. Each call adds another handler.
+        // nothing is refreshed. Each call adds another handler. The service state is resynced
+        // too, so a watcher that stopped by itself shows up in the status bar.
         backupService.BackupCompleted += (record) =>
         {
             System.Windows.Application.Current?.Dispatcher.Invoke(() =>
             {
+                RefreshServiceState();
                 _dashboardViewModel.RefreshStats();
                 if (CurrentView == _archiveViewModel)
                     _archiveViewModel.RefreshCommand.Execute(null);
